A cell is sometimes handed a direction that is not one of its four sides: IWNone, several sides combined into one mask, or a value outside the enum. Today the results are quietly wrong. Opposite turns such values into a real side: North and East together become South and West, and an out-of-range 16 becomes South. ShowDirectionArrow with no real exit turns the arrow to face West. Only the four single sides should count as real directions. Anything else should have no opposite and should show no arrow, so a bad direction never looks like a real road.

The cell works with IWDirection values that are bit flags. The existing comment says North is 1, East is 2, South is 4 and West is 8, and IWNone is 0. Most of the cell's methods are only meaningful for exactly one of those four sides. Entries already copes with anything else, because its switch has no matching case and it returns an empty array. IsExit builds on Entries, so an odd value simply reads as a closed side. Two places do not cope: Opposite and ShowDirectionArrow.

Opposite relies on arithmetic. When the numeric value is at most IWEast, it shifts left by two; otherwise it shifts right by two. That is correct for the four sides and for IWNone. Any other value produces a fabricated result. A combined mask of North and East is 3, and 3 shifted left by two is 12, which is South and West. North and South together is 5, which is above 2, so it shifts right and gives 1, North. A value outside the enum such as 16 gives 4, South. IWManager uses Opposite to link neighbouring cells through IsExit. A wrong but plausible side is therefore worse than no side: it can make a link look valid when it is not.

ShowDirectionArrow always activates the arrow and sets its yaw to Array.IndexOf(Directions, exit) * 90. For a value that is not in Directions, IndexOf returns -1 and the yaw becomes -90 degrees. That is the same heading as 270, which is the West yaw. So IWNone, for example on a route that ends in this cell, shows a West arrow that looks completely legitimate. CTSGameManager passes whatever exit it has worked out for the active cell. A missing or malformed exit should not turn into a confident signpost.

I will rewrite Opposite as an explicit switch. North maps to South, South to North, East to West and West to East, and everything else falls through to IWNone. I considered keeping the shift and adding a guard in front of it. The switch is clearer, though, and matches the style Entries already uses, so the two read alike. Returning IWNone for an invalid input fits the rest of the class. Entries(IWNone) is empty and IsExit(IWNone) is false, so a caller that passes the result on gets a closed side rather than an exception. Throwing would be the other option. But Opposite feeds straight into IsExit during neighbour linking, and a closed side is the safe reading there, so I avoid a throw.

The four single sides keep their current answers. North gives South (1 to 4), East gives West (2 to 8), South gives North (4 to 1) and West gives East (8 to 2), exactly as the shifts did. IWNone still gives IWNone. The only behaviour that changes is for values that had no honest answer before. Under the new lines, the combined mask 3, the combined mask 5 and the stray value 16 all give IWNone instead of 12, 1 and 4.

For the arrow, I add a small public static SideIndex that returns the position of a direction in Directions, or -1. ShowDirectionArrow calls it once. When the index is negative, it calls HideDirectionArrow and returns. Otherwise it activates the arrow and uses the same index times 90 as before. West is still index 3 and still 270 degrees, so the existing example comment stays true. I call the virtual HideDirectionArrow rather than setting Arrow inactive directly. IWTurnCell overrides that method, probably to hide its turn arrows as well, and a subclass should get its full hide behaviour when there is nothing to point at.

I also considered leaving the arrow in whatever state it was in. That would let an arrow from an earlier call stay pointing somewhere stale. Hiding is the only state that is certainly not misleading.

Two examples show the difference. ShowDirectionArrow(IWNorth, IWNone) currently activates the arrow at -90 degrees, which faces West. With the new lines the arrow is hidden. ShowDirectionArrow(IWSouth, IWEast) currently gives index 1 and 90 degrees, and it gives the same index, active state and 90 degrees afterwards.

Exits is private and is only called from GetAllTrafficEntries with the four sides in Directions. Even so, its switch has no West case and falls back to TrafficWestExits for every unmatched value. Today that is harmless, but the fallback is a quiet lie: handed IWNone, it would return West's exits, while Entries returns nothing for the same value. I give it an explicit West case and an empty-array fallback, and reword its summary so that it says it mirrors Entries. No output changes, because the only caller never reaches the fallback. I also extend the comment in Entries to mention values outside the enum, since those fall through the same way.

Nothing else in the cell needs to change. GetAllTrafficEntries and NearestEntry only iterate Directions, so they never see an invalid value. IsExit already answers false for one through Entries. GetKey and the four IsXEntry methods take no direction.

Callers will notice two differences: Opposite returns IWNone for non-single values, and ShowDirectionArrow hides instead of showing a West arrow. IWTurnCell calls Opposite(AssetSide), which is presumably always a single side configured on the asset, so its behaviour should be unchanged. That assumption still needs checking against the turn-cell prefabs. IWManager probably calls Opposite only with sides from Directions, so neighbour linking should be unaffected for valid data. SideIndex is a new public static; nothing existing depends on it.

A test should pin down several things. Opposite should map each single side to its counterpart, and applying it twice should return the original side for all four. Opposite should give IWNone for IWNone, for the masks 3 and 5, and for the cast value 16. ShowDirectionArrow with IWNone should leave Arrow inactive, including when it was active beforehand. ShowDirectionArrow with IWWest should leave Arrow active with a yaw of 270 degrees. SideIndex should give 0 to 3 for North, East, South and West in that order, and -1 for everything else.

@@ -33,11 +33,28 @@
 	/// </summary>
 	public static readonly IWDirection[] Directions = { IWDirection.IWNorth, IWDirection.IWEast, IWDirection.IWSouth, IWDirection.IWWest };
 
+	/// <summary>
+	/// Index of a single side in Directions, or -1 for IWNone, a combined mask or a value outside
+	/// the enum.
+	/// </summary>
+	public static int SideIndex(IWDirection dir)
+	{
+		return Array.IndexOf(Directions, dir);
+	}
+
 	public static IWDirection Opposite(IWDirection dir)
 	{
-		// Shifts the single bit two places: North 1 becomes South 4 and East 2 becomes West 8,
-		// while South and West shift back down. IWNone stays 0.
-		return (int)dir <= (int)IWDirection.IWEast ? (IWDirection)((int)dir << 2) : (IWDirection)((int)dir >> 2);
+		// North and South swap, as do East and West. Anything that is not a single side, whether
+		// IWNone, a combined mask such as North and East together, or a value outside the enum,
+		// has no opposite and gives IWNone, so it never passes for a real neighbouring side.
+		switch (dir)
+		{
+		case IWDirection.IWNorth: return IWDirection.IWSouth;
+		case IWDirection.IWSouth: return IWDirection.IWNorth;
+		case IWDirection.IWEast: return IWDirection.IWWest;
+		case IWDirection.IWWest: return IWDirection.IWEast;
+		}
+		return IWDirection.IWNone;
 	}
 
 	public string GetKey()
@@ -55,12 +72,14 @@
 		case IWDirection.IWEast: return TrafficEastEntries;
 		case IWDirection.IWWest: return TrafficWestEntries;
 		}
-		// IWNone or a combined mask matches no case and gets an empty array.
+		// IWNone, a combined mask or a value outside the enum matches no case and gets an empty
+		// array.
 		return new TrafficWaypoint[0];
 	}
 
 	/// <summary>
-	/// Only called here with the four single sides in Directions.
+	/// Only called here with the four single sides in Directions. Mirrors Entries: any other
+	/// value has no exits and gets an empty array rather than another side's waypoints.
 	/// </summary>
 	TrafficWaypoint[] Exits(IWDirection dir)
 	{
@@ -69,8 +88,9 @@
 		case IWDirection.IWNorth: return TrafficNorthExits;
 		case IWDirection.IWSouth: return TrafficSouthExits;
 		case IWDirection.IWEast: return TrafficEastExits;
+		case IWDirection.IWWest: return TrafficWestExits;
 		}
-		return TrafficWestExits;
+		return new TrafficWaypoint[0];
 	}
 
 	public bool IsExit(IWDirection dir)
@@ -121,12 +141,20 @@
 		Arrow.SetActive(false);
 	}
 
-	// The arrow points to the side the route leaves by.
+	// The arrow points to the side the route leaves by. An exit that is not one of the four
+	// sides, such as IWNone or a combined mask, has nothing to point at, so the arrow is hidden
+	// instead of being turned to face some side.
 	public void ShowDirectionArrow(IWDirection entry, IWDirection exit)
 	{
+		int side = SideIndex(exit);
+		if (side < 0)
+		{
+			HideDirectionArrow();
+			return;
+		}
 		Arrow.SetActive(true);
 		// For example, West is index 3, which gives 270 degrees about the vertical axis.
-		Arrow.transform.rotation = Quaternion.Euler(0f, Array.IndexOf(Directions, exit) * 90f, 0f);
+		Arrow.transform.rotation = Quaternion.Euler(0f, side * 90f, 0f);
 	}
 
 	public void SuspendNPCs()
